Saving a network-indicators result can leave it half-written and half-reported. Volume batches are saved and sent to the compute dispatcher before the filling-percentage series is even looked up. A tag with samples but no attached series fails midway with a bare null dereference. Cancellation is only checked once, at the start. I want the saver to confirm every series a result needs before writing anything, and to fail with a clear message naming the tag and query type when one is missing. It should stop cleanly between saves when cancelled, and report a result to the dispatcher only once all of its batches are saved.

The realtime and forecast paths of the saver do the same thing in the same order. For the volume tag they resolve the attached series, save the batch or each forecast, and append it to the dispatcher straight away. Only then do they move to the filling-percentage tag and do it again. Each save is immediately followed by its own dispatch. So by the time the percentage series is looked up, volume data has already been stored and announced downstream.

That ordering causes three separate problems. The first is a missing series. In the realtime path, a comment already admits that the attached series is used without a null check and that the area must have one whenever samples exist. The forecast path makes the same assumption without saying so. If the area lacks the percentage series, the volume half is saved and dispatched, and then `SaveDataSamplesAsync` or `SaveForecastDataSamplesAsync` is called on null. The caller gets a NullReferenceException that names neither the tag nor the query type.

The second problem is cancellation. The token is checked once at the top of each path. After that it only reaches the save calls, and whether those honour it is up to the series implementation. A cancelled token therefore does not reliably stop the loop over forecasts. The comment on the realtime path already warns that volumes may be saved when a percentage save is cancelled.

The third problem is what the dispatcher sees. The dispatcher probably triggers work that depends on these indicators. Feeding it a result one batch at a time means a failure halfway through leaves it holding half a result. Take a forecast result with two volume forecasts where the second save throws. Today the first forecast is saved and dispatched, the second is neither, and no percentage forecast is touched. Whatever reacts to the first dispatch sees volume without percentage for that forecast time.

I want each path split into two phases. In the first phase the path walks the result and decides everything it is going to do. It resolves every attached series, throws early if one is missing, and collects one pending write per batch: the plain sample set for realtime, each forecast for the forecast path. In the second phase it saves the pending writes in order, checking the token before each save, and dispatches them in the same order only once every save has returned. A small private class holds the two halves of a pending write, a save delegate and a dispatch delegate. A shared static helper runs the two loops, so both paths use the same execution rule instead of each having its own ordering.

I considered a smaller change that only adds null checks in place. It would fix the unreadable exception, but it would still save and dispatch the volume half before discovering that the percentage series is missing. The point is that nothing is written when the result cannot be written as a whole, so the series must be resolved before the first save. I also considered keeping the dispatch immediately after each save and only moving series resolution up front. That leaves the dispatcher exposed to half a result whenever a save throws or the token is cancelled partway.

Deferring dispatch has a cost, and I want to state it plainly. If a save fails partway, the batches already saved stay in storage but are not dispatched. I prefer that to the opposite. The exception still reaches the caller, and a rerun saves the same batches again and then dispatches the whole result once. A half-dispatched result cannot be repaired by a rerun without announcing the same data twice. The helper's summary comment records this rule.

The save delegates are async lambdas that await the series call with ConfigureAwait(false), rather than returning the call's task directly. That way the delegate compiles whatever awaitable `SaveDataSamplesAsync` and `SaveForecastDataSamplesAsync` return. The dispatch delegates capture the same arguments the code passes today. The realtime path passes the original sample enumerable and the attached series. The forecast path passes the forecast's `DataSamples` and `Forecast.Time` and the series. The downstream calls therefore receive exactly what they receive now, only later. Each foreach iteration declares its own `forecast` variable, so every captured lambda refers to its own forecast.

The dictionary lookups stay where they are, before the null-or-empty checks on the sample sets. A query type missing from either map still throws KeyNotFoundException even when its samples are empty, as the comment on the maps says. A null or empty sample set is still skipped. Such a set needs no series and does not trigger the new exception, so an area that lacks a tag it has no data for keeps working. `CleanObservedAttachedTimeSeriesAsync` is untouched. It already skips missing series, and deletion is not part of this problem.

When a series is missing, the new exception is an InvalidOperationException. Its message contains the tag and the ComputeQueryType and follows the style of the existing NotImplementedException text. This is the one change a caller can observe directly: the NullReferenceException goes away, and the failure now happens before anything is written. The other observable change is timing. Dispatcher appends now happen after all saves of a result rather than interleaved with them. Their relative order is unchanged: volume first, then percentage, and forecasts in enumeration order. The single call site awaits `SaveResultAsync` with the context's token, so it needs no change.

Here is one realtime example. The result has three stored-volume samples and two filling-percentage samples, and the area has no series under the percentage tag. Today the three volume samples are saved and appended to the dispatcher, and then the percentage save throws a NullReferenceException. With the new code, the percentage resolution fails during planning with an InvalidOperationException naming the percentage tag. Nothing is saved and the dispatcher receives nothing. Now take the same result with both series present and the token cancelled after the volume save. Today the percentage save runs and may or may not react to the token. Now the check before the second save throws OperationCanceledException. The volume batch remains stored, and neither batch is dispatched.

Several comments become false with this change and must be rewritten. The file header says a batch is saved before it is appended to the dispatcher. It should now say that every series is resolved first, every batch is saved next, and appends happen only after all saves. The comment on the realtime cancellation check and the note about the missing null check no longer hold. Neither does the forecast comment that earlier forecasts stay "saved and dispatched". The remark that percentage forecasts are handled after all volume forecasts is still true, and I keep it in a reworded form.

Tests should fix these behaviours in place. An area missing the percentage series, given a result with samples for both tags, gets no save and no dispatch on the volume series, and the thrown InvalidOperationException mentions the tag. An area missing a series for a tag whose samples are empty still saves the other tag normally. A forecast save that throws on the second forecast leaves the dispatcher without any append. A token cancelled from inside the first save stops the second save and prevents every dispatch. A fully successful forecast result dispatches each forecast with its own `Forecast.Time`, volume before percentage, matching the order of the saves.

@@ -3,8 +3,10 @@
  * compute dispatcher. Each query type maps to two tags, one for stored volume and one for filling
  * percentage. CleanObservedAttachedTimeSeriesAsync removes a query's time range from both tagged
  * series. SaveResultAsync routes a result by its runtime class either to a realtime path, which
- * saves plain samples, or to a forecast path, which saves each forecast in turn. In both paths a
- * batch is saved before it is appended to the dispatcher.
+ * saves plain samples, or to a forecast path, which saves each forecast in turn. Both paths first
+ * resolve every attached series the result needs, failing before any write when one is missing,
+ * then save every batch, and only once all saves have completed append the batches to the
+ * dispatcher, in the order they were saved.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,23 @@
     };
 
     /// <summary>
+    /// One batch of a result: how to save it, and how to report it to the dispatcher once every
+    /// batch of the same result has been saved.
+    /// </summary>
+    private sealed class PendingWrite
+    {
+        public PendingWrite(Func<CancellationToken, Task> save, Action dispatch)
+        {
+            Save = save;
+            Dispatch = dispatch;
+        }
+
+        public Func<CancellationToken, Task> Save { get; }
+
+        public Action Dispatch { get; }
+    }
+
+    /// <summary>
     /// Deletes samples between query.Start and query.End from the volume series and then from the
     /// percentage series. A tag with no attached series on the area is skipped.
     /// </summary>
@@ -98,37 +117,49 @@
         IComputeDispatcher dispatcher,
         CancellationToken cancellationToken)
     {
-        // Cancellation is checked once here, before any write. After that the token only reaches
-        // the save calls, so volumes may already be saved when a percentage save is cancelled.
+        // Cancellation is checked here, before any series is resolved, and again before every
+        // save, so a cancelled token stops the remaining saves and keeps the result undispatched.
         cancellationToken.ThrowIfCancellationRequested();
 
+        var writes = new List<PendingWrite>();
+
         var volumeTimeSeriesName = queryTypeVolumeTimeSeriesNames[result.ComputeQueryType];
-        // A null or empty sample set is skipped. The attached series is used without a null check,
-        // so the area must have a series under this tag whenever samples exist.
+        // A null or empty sample set is skipped. When samples exist the area must have a series
+        // under this tag; a missing one is reported before anything is written.
         if (result.StoredVolumeSamples != null && result.StoredVolumeSamples.Any())
         {
             var attachedTimeSeries = result.Area.GetAttachedScalarTimeSeries(volumeTimeSeriesName);
-
-            await attachedTimeSeries
-                .SaveDataSamplesAsync(result.StoredVolumeSamples.ToList(), cancellationToken)
-                .ConfigureAwait(false);
-
-            // This runs only after the save completes, so an exception thrown by the save keeps
-            // these samples from reaching the dispatcher.
-            dispatcher.AppendObservedCompute(result.StoredVolumeSamples, attachedTimeSeries);
+            if (attachedTimeSeries == null)
+            {
+                throw MissingAttachedTimeSeries(volumeTimeSeriesName, result.ComputeQueryType);
+            }
+
+            var samples = result.StoredVolumeSamples;
+            writes.Add(new PendingWrite(
+                async ct => await attachedTimeSeries
+                    .SaveDataSamplesAsync(samples.ToList(), ct)
+                    .ConfigureAwait(false),
+                () => dispatcher.AppendObservedCompute(samples, attachedTimeSeries)));
         }
 
         var percentageVolumeTimeSeriesName = queryTypePercentageVolumeTimeSeriesNames[result.ComputeQueryType];
         if (result.FillingPercentageSamples != null && result.FillingPercentageSamples.Any())
         {
             var attachedTimeSeries = result.Area.GetAttachedScalarTimeSeries(percentageVolumeTimeSeriesName);
-
-            await attachedTimeSeries
-                .SaveDataSamplesAsync(result.FillingPercentageSamples.ToList(), cancellationToken)
-                .ConfigureAwait(false);
-
-            dispatcher.AppendObservedCompute(result.FillingPercentageSamples, attachedTimeSeries);
-        }
+            if (attachedTimeSeries == null)
+            {
+                throw MissingAttachedTimeSeries(percentageVolumeTimeSeriesName, result.ComputeQueryType);
+            }
+
+            var samples = result.FillingPercentageSamples;
+            writes.Add(new PendingWrite(
+                async ct => await attachedTimeSeries
+                    .SaveDataSamplesAsync(samples.ToList(), ct)
+                    .ConfigureAwait(false),
+                () => dispatcher.AppendObservedCompute(samples, attachedTimeSeries)));
+        }
+
+        await SaveThenDispatchAsync(writes, cancellationToken).ConfigureAwait(false);
     }
 
     private async Task SaveResultAsync(
@@ -138,19 +169,25 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
+        var writes = new List<PendingWrite>();
+
         var volumeTimeSeriesName = queryTypeVolumeTimeSeriesNames[result.ComputeQueryType];
         if (result.StoredVolumeSamples != null && result.StoredVolumeSamples.Any())
         {
             var attachedTimeSeries = result.Area.GetAttachedScalarTimeSeries(volumeTimeSeriesName);
-
-            // Each forecast is saved and then dispatched with its own forecast time. If one save
-            // throws, earlier forecasts stay saved and dispatched, and later ones are not written.
+            if (attachedTimeSeries == null)
+            {
+                throw MissingAttachedTimeSeries(volumeTimeSeriesName, result.ComputeQueryType);
+            }
+
+            // Each forecast becomes its own batch, later dispatched with its own forecast time.
             foreach (var forecast in result.StoredVolumeSamples)
             {
-                await attachedTimeSeries.SaveForecastDataSamplesAsync(forecast, cancellationToken)
-                    .ConfigureAwait(false);
-
-                dispatcher.AppendForecastCompute(forecast.DataSamples, forecast.Forecast.Time, attachedTimeSeries);
+                writes.Add(new PendingWrite(
+                    async ct => await attachedTimeSeries
+                        .SaveForecastDataSamplesAsync(forecast, ct)
+                        .ConfigureAwait(false),
+                    () => dispatcher.AppendForecastCompute(forecast.DataSamples, forecast.Forecast.Time, attachedTimeSeries)));
             }
         }
 
@@ -158,16 +195,50 @@
         if (result.FillingPercentageSamples != null && result.FillingPercentageSamples.Any())
         {
             var attachedTimeSeries = result.Area.GetAttachedScalarTimeSeries(percentageVolumeTimeSeriesName);
-
-            // Filling-percentage forecasts go through the same save-then-dispatch sequence, and
-            // only after every volume forecast has been handled.
+            if (attachedTimeSeries == null)
+            {
+                throw MissingAttachedTimeSeries(percentageVolumeTimeSeriesName, result.ComputeQueryType);
+            }
+
+            // Filling-percentage forecasts are queued after every volume forecast, so they are
+            // saved and dispatched after them.
             foreach (var forecast in result.FillingPercentageSamples)
             {
-                await attachedTimeSeries.SaveForecastDataSamplesAsync(forecast, cancellationToken)
-                    .ConfigureAwait(false);
-
-                dispatcher.AppendForecastCompute(forecast.DataSamples, forecast.Forecast.Time, attachedTimeSeries);
-            }
-        }
+                writes.Add(new PendingWrite(
+                    async ct => await attachedTimeSeries
+                        .SaveForecastDataSamplesAsync(forecast, ct)
+                        .ConfigureAwait(false),
+                    () => dispatcher.AppendForecastCompute(forecast.DataSamples, forecast.Forecast.Time, attachedTimeSeries)));
+            }
+        }
+
+        await SaveThenDispatchAsync(writes, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Saves every batch in order, checking cancellation before each save, and appends the
+    /// batches to the dispatcher only after all saves have completed. If a save throws or the
+    /// token is cancelled, batches already saved stay saved but none is dispatched.
+    /// </summary>
+    private static async Task SaveThenDispatchAsync(
+        IReadOnlyList<PendingWrite> writes,
+        CancellationToken cancellationToken)
+    {
+        foreach (var write in writes)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await write.Save(cancellationToken).ConfigureAwait(false);
+        }
+
+        foreach (var write in writes)
+        {
+            write.Dispatch();
+        }
+    }
+
+    private static InvalidOperationException MissingAttachedTimeSeries(string tag, ComputeQueryType queryType)
+    {
+        return new InvalidOperationException(
+            $"No time series is attached under tag '{tag}' for {queryType} indicators in {nameof(NetworkIndicatorsResultSaver)}");
     }
 }
